The manager keeps a list of newly obtained glyphs, but a glyph that arrives for the first time never gets on it, so the UI has nothing to base a "new" marker on. The check for new glyphs also takes a profession and ignores it. Newly obtained glyphs that have config data should be marked as new. It should be possible to ask about, list and clear them per profession, and to ask about a single glyph. Marks should go away when a full glyph set no longer contains the glyph. The UI should be told whenever marks change during play.

The list m_NewGlyph is described as holding the indices flagged as new, and everything its summary says about it concerns taking indices out: an equip packet removes its own index, and ClearNewSouls and Reset empty it. The place where an index should go in is OnUpdateGlyph, in the branch for a uindex the dictionary does not hold yet. That branch stores the glyph, looks up its GlyphData, tests the result for null, and then does nothing inside the braces. The decision is half written there and the flag is never set.

The reading side is unfinished too. CheckNewGlyph accepts a Beltefen.Class, but its body only compares m_NewGlyph.Count with zero. While nothing is flagged this does no harm, because the answer is false for everybody. Once flags are really set, one new glyph would light the marker for every profession, including those that cannot use it. So both halves have to be done together.

A concrete case helps. Say an UpdateGlyph with a null connection carries uindex 57, the dictionary does not hold 57, and the config for 57 has skill 3001 at profession value 1 and -1 at profession value 2. Today the glyph is stored, onSoulUpdate fires with false, the list stays empty, and CheckNewGlyph returns false for both professions. With the change the list holds 57, CheckNewGlyph returns true for profession 1 and false for profession 2, and onSoulUpdate still fires with the same arguments.

What counts as new needs a firm rule. I take it to be an index that was absent from the dictionary just before the packet is applied. A second UpdateGlyph for 57 is a change to something the player already owns, so it must not bring back a flag that has been cleared. That means ContainsKey has to be asked before the store. Once that answer is held in a local, the two branches have no other difference, and a single indexer assignment covers both the insert and the replacement.

I keep the null test on the config as the condition for flagging. A glyph without GlyphData has no skill for any profession, so a flag on it could never show up in a per-profession answer and would only sit in the unfiltered list. The empty block suggests the same intent. The glyph itself is still stored and announced as before; it just carries no mark.

For the profession filter I want the rule that CalcMatchSlotSoul already applies: look up GlyphData, index skill by the numeric value of the profession, and treat a missing config or -1 as no skill. Writing that a second time would let the marker and the slot matching drift apart. I move it into a small private helper, GetGlyphSkill, and have CalcMatchSlotSoul call it. The matching loop still gets the same skillid for each glyph and still skips on -1, so its result does not change.

The filtered operations then become short predicates over the list. CheckNewGlyph asks whether any flagged index has a skill for the profession. An overload of GetNewSouls returns just those indices, and an overload of ClearNewSouls removes just those. Clearing by profession matters because a player who looks at one profession's glyphs has not seen the others. With only the full clear, opening one page would wipe marks the player never had a chance to notice. A glyph usable by two professions loses its single mark when either is cleared, which I accept, since the glyph itself has then been seen.

The parameterless GetNewSouls keeps returning the live list, because other code may rely on seeing that very object. The filtered overload returns a fresh list through FindAll, so a screen can walk it and clear marks as it goes. IsNewGlyph answers for one index, which is what an individual icon needs.

The alternative was to keep a separate list of new indices for each profession. That would make each check trivial, but a glyph shared by professions would appear in several lists, and equip, clear and set replacement would all have to keep them in step. It would also break the meaning of the existing unfiltered getter. The list of unseen glyphs is probably short, so filtering on demand costs little.

Marks can also go stale. OnGlyphSet rebuilds the dictionary from the packet, and glyphs absent from it disappear. If 57 is flagged and a set arrives without it, the mark would point at a glyph the player no longer has. After the rebuild I drop every flagged index the dictionary does not hold, before OnDataLoaded fires, so its handlers already read a consistent list. Indices that come in through the set are not flagged: a full set is a load of what the player owns, and marking all of it would make the marker meaningless.

The UI also needs to know when marks change. Arrival and equip already raise other events, but ClearNewSouls tells nobody, so an icon on another screen would stay lit. I add an onNewGlyphUpdate event without arguments, in the style of the other parameterless handlers, raised only when the list really changes. List.Remove and RemoveAll report that directly, and the full clear returns early on an empty list. A handler that itself calls ClearNewSouls therefore cannot loop, because the second call finds nothing to do.

In OnEquipGlyph the new event goes out right where the index is removed, ahead of the events that follow it there. For an arriving glyph it goes out after the dictionary and the list are both up to date and before onSoulUpdate, so a handler of either sees the final state. Game calls Reset and then Init on this manager, so Reset has to drop the new event's subscribers as it does for the neighbouring events. It clears them before emptying the list, and that clear remains silent.

Two things still have to be checked. The check indexes skill by profession, so a profession value outside that array would fail once something is flagged, where today it simply gives false; CalcMatchSlotSoul already relies on the same indexing, so the values are probably sound. Also, if a full set containing a fresh glyph is applied before that glyph's own update, the index is already known and gets no mark. I accept that, since guessing newness from a set would flag ordinary loads.

Tests should pin down that a first update flags the index and a repeated one does not, that an index without config is stored but not flagged, and that the check is true only for a profession whose skill is not -1. They should also cover clearing one profession while another's marks survive, equip removing one mark, a set dropping marks for missing glyphs while keeping those still present, and the event firing once per real change and not at all when nothing was flagged. The existing handlers of type SoulSetUpdateHandler are unaffected, as neither that delegate nor its event changes.

@@ -19,9 +19,12 @@
     public delegate void GlyphActionHandler(Glyph instance);
     public delegate void BagDataUpdateHandler();
     public delegate void DataLoadedHandler();
-    /// <summary>
-    /// Indices flagged as new. EquipGlyph packets remove their own index, and ClearNewSouls and
-    /// Reset empty the list.
+    public delegate void NewGlyphUpdateHandler();
+    /// <summary>
+    /// Indices flagged as new, in order of arrival. An UpdateGlyph packet flags an index that was
+    /// not held before and has config data. EquipGlyph packets remove their own index, a GlyphSet
+    /// packet removes the indices it does not contain, ClearNewSouls removes all of them or those
+    /// of one profession, and Reset empties the list.
     /// </summary>
     private List<int> m_NewGlyph;
     /// <summary>
@@ -43,6 +46,11 @@
 
     public event DataLoadedHandler OnDataLoaded;
 
+    /// <summary>
+    /// Raised after the indices flagged as new have changed, except by Reset.
+    /// </summary>
+    public event NewGlyphUpdateHandler onNewGlyphUpdate;
+
     public DynamicSoulManager()
     {
       m_NewGlyph = new List<int> ();
@@ -59,6 +67,7 @@
       onGlyphAction = null;
       OnDataLoaded = null;
       onSoulSetUpdate = null;
+      onNewGlyphUpdate = null;
       m_NewGlyph.Clear ();
     }
 
@@ -125,7 +134,9 @@
         return;
       }
       EquipGlyph (soul.index, soul.actor_guid, soul.slot);
-      m_NewGlyph.Remove (soul.index);
+      if (m_NewGlyph.Remove (soul.index)) {
+        RaiseNewGlyphUpdate ();
+      }
       if (onGlyphAction != null) {
         onGlyphAction (m_Glyphs[soul.index]);
       }
@@ -152,18 +163,14 @@
     {
       // Only a null connection applies the update; see the else branch.
       if (conn == null) {
-        // Both branches store a fresh Glyph built from the packet, replacing any earlier one for
-        // this uindex.
-        if (m_Glyphs.ContainsKey (soul.glyph.uindex)) {
-          Glyph glyph = new Glyph (soul.glyph);
-          m_Glyphs [soul.glyph.uindex] = glyph;
-        } else {
-          Glyph glyph = new Glyph (soul.glyph);
-          m_Glyphs.Add (soul.glyph.uindex, glyph);
-          int cfgIndex = soul.glyph.uindex;
-          GlyphData glyphData = Game.soulmgr.GetGlyphData (cfgIndex);
-          if(glyphData != null){
-          }
+        // A fresh Glyph built from the packet replaces any earlier one for this uindex. Only an
+        // index that was not held before counts as new; a change to a known glyph does not.
+        int cfgIndex = soul.glyph.uindex;
+        bool isNewSoul = !m_Glyphs.ContainsKey (cfgIndex);
+        m_Glyphs [cfgIndex] = new Glyph (soul.glyph);
+        // Without config data no profession can use the glyph, so it is stored but not flagged.
+        if (isNewSoul && Game.soulmgr.GetGlyphData (cfgIndex) != null) {
+          AddNewSoul (cfgIndex);
         }
         if (onSoulUpdate != null) {
           // Passes false as isAdd, whereas the equip and unequip paths pass true.
@@ -185,6 +192,12 @@
         m_Glyphs.Add (info.uindex, instance);
       }
 
+      // Glyphs that come with the set are not flagged, but flags of glyphs that are gone are
+      // dropped before OnDataLoaded handlers can read them.
+      if (m_NewGlyph.RemoveAll (index => !m_Glyphs.ContainsKey (index)) > 0) {
+        RaiseNewGlyphUpdate ();
+      }
+
       if (OnDataLoaded != null) {
         OnDataLoaded ();
       }
@@ -195,20 +208,78 @@
       return m_NewGlyph;
     }
 
+    /// <summary>
+    /// Returns a fresh list of the new indices whose glyph has a skill for the profession, in order
+    /// of arrival. The list may be empty.
+    /// </summary>
+    public List<int> GetNewSouls(Beltefen.Class profession)
+    {
+      return m_NewGlyph.FindAll (index => GetGlyphSkill (index, profession) != -1);
+    }
+
+    /// <summary>
+    /// True when this one index is flagged as new.
+    /// </summary>
+    public bool IsNewGlyph(int uindex)
+    {
+      return m_NewGlyph.Contains (uindex);
+    }
+
     public void ClearNewSouls()
     {
+      if (m_NewGlyph.Count == 0) {
+        return;
+      }
       m_NewGlyph.Clear ();
-    }
-
-    /// <summary>
-    /// True when m_NewGlyph holds any index.
+      RaiseNewGlyphUpdate ();
+    }
+
+    /// <summary>
+    /// Clears only the flags of glyphs that have a skill for the profession. A glyph shared with
+    /// another profession loses its flag for both.
+    /// </summary>
+    public void ClearNewSouls(Beltefen.Class profession)
+    {
+      if (m_NewGlyph.RemoveAll (index => GetGlyphSkill (index, profession) != -1) > 0) {
+        RaiseNewGlyphUpdate ();
+      }
+    }
+
+    /// <summary>
+    /// True when m_NewGlyph holds any index whose glyph has a skill for the profession.
     /// </summary>
     public bool CheckNewGlyph(Beltefen.Class profession)
     {
-      if (m_NewGlyph.Count > 0) {
-        return true;
-      }
-      return false;
+      return m_NewGlyph.Exists (index => GetGlyphSkill (index, profession) != -1);
+    }
+
+    private void AddNewSoul(int uindex)
+    {
+      if (m_NewGlyph.Contains (uindex)) {
+        return;
+      }
+      m_NewGlyph.Add (uindex);
+      RaiseNewGlyphUpdate ();
+    }
+
+    private void RaiseNewGlyphUpdate()
+    {
+      if (onNewGlyphUpdate != null) {
+        onNewGlyphUpdate ();
+      }
+    }
+
+    /// <summary>
+    /// Returns the glyph's skill id for the profession, or -1 when it has none.
+    /// </summary>
+    private int GetGlyphSkill(int cfgindex, Beltefen.Class profession)
+    {
+      GlyphData glyph = Game.soulmgr.GetGlyphData (cfgindex);
+      if (glyph == null) {
+        return -1;
+      }
+      // GlyphData.skill is indexed by the profession's numeric value and holds -1 for no skill.
+      return glyph.skill[(int)profession];
     }
 
     public Glyph GetGlyph(int cfgindex)
@@ -260,13 +331,8 @@
       List<Glyph> matchlist = new List<Glyph> ();
       foreach(KeyValuePair<int,Glyph> pair in m_Glyphs)
       {
-        int skillid = -1;
-        GlyphData glyph = Game.soulmgr.GetGlyphData (pair.Value.config_index);
-        if(glyph != null){
-          // GlyphData.skill is indexed by the profession's numeric value. A missing config or a
-          // value of -1 means no skill, and the glyph is skipped.
-          skillid = glyph.skill[(int)profession];
-        }
+        // Glyphs without a skill for this profession are skipped.
+        int skillid = GetGlyphSkill (pair.Value.config_index, profession);
         if(skillid == -1){
           continue;
         }
